The elite boss shield display can show the wrong state. If the starting shield level is very small, or still zero when the monster is set, the shield looks full even once its counter reads 00. When the starting level is not a multiple of three, the display also switches states too late.

Players read this as the boss's remaining protection, so it has to agree with the counter. An empty shield should always look empty, including before any shield exists. Other levels should follow true thirds of the first shield level the monster actually has.

The shield display picks one of four controller pages by comparing the current buff level with two thresholds derived from originBuffLevel. The thresholds are originBuffLevel / 3 * 2 and originBuffLevel / 3, both in integer arithmetic, so the division drops its remainder before the multiplication happens. The comment above the comparison says as much and even works through a starting level of 10. What it describes as behaviour is, I think, the actual fault.

The worst consequence is at the bottom of the range. With a starting level of 2, originBuffLevel / 3 is 0, so both thresholds are 0. The first test is num >= 0, which holds for levels 2, 1 and 0 alike. The counter goes from 02 to 01 to 00 while the controller sits on page 0 throughout. The page meant for a spent shield is only reached from the last else branch, and for starting levels 0, 1 and 2 no non-negative level gets that far.

The milder consequence affects any starting level that is not divisible by three. With a starting level of 5, the thresholds become 2 and 1. A level of 2 is forty per cent of the start, yet it passes the first test and selects page 0, and a level of 1, a fifth of the start, selects page 1. By real thirds those should be page 1 and page 2. With a starting level of 10, level 6 selects page 0 although six tenths is below two thirds.

There is a second route to the same symptom. SetMonster reads the buff level once and stores it as the starting level, and GetBuffLevel returns 0 when the group has no status. If the buff lands on the monster after SetMonster has run, the start stays at 0 for good and the shield looks full whatever happens next. Whether the battle flow really applies the buff that late still has to be checked, but nothing in these lines prevents it, and the result would be the same misleading picture.

So I want three things from the rule. A level of zero or below selects the empty page before the starting level is consulted at all. Positive levels are compared against exact thirds. And the starting level is the first positive level seen since the monster was set, rather than whatever happened to be there at that instant.

For the exact comparison I multiply instead of dividing. A level is at least two thirds of the start exactly when three times the level is at least twice the start, and at least one third when three times the level is at least the start. This stays in whole numbers, so there is no remainder to lose. The products are computed as long, because tripling an int could in principle overflow and the wider type costs nothing.

Merely reordering the old expression to originBuffLevel * 2 / 3 would not be enough. For a start of 10 it still gives 6, so level 6 would keep page 0. Floating-point fractions would be closer, but then equality at the boundary depends on rounding, and a level sitting exactly on two thirds is a perfectly ordinary value here. Cross-multiplying settles that case without any tolerance to choose.

For the starting level, I considered keeping the highest level seen. That also handles a late buff, but it changes what the display means if the buff can grow during the fight: a start of 9 that rises to 15 would move every threshold upward. The existing comment speaks of one starting level behind every later threshold, so I keep that meaning. SetMonster clears the value, and the first positive level fills it once. Clearing matters when the same panel is given another monster, since the old start must not carry over.

That recording belongs in UpdateUI, because it is where each new level arrives, and SetMonster already ends by calling it. A buff present from the beginning is therefore recorded during SetMonster just as today. UpdateUI then reads the level once and hands the same number to the recording step, the counter and the page choice, so they cannot disagree. After that step a positive level always comes with a positive start, which means the comparisons never run against zero.

Taking a start of 10 through both versions: today level 6 gives page 0 and level 3 gives page 1. Afterwards 18 is less than 20 but at least 10, so level 6 gives page 1, and 9 is less than 10, so level 3 gives page 2. Level 7 gives 21 against 20 and stays on page 0. For a start of 2, levels 2, 1 and 0 all give page 0 today; afterwards they give pages 0, 1 and 3. Starts divisible by three, such as 9, have the same boundaries as before.

One visible difference needs stating plainly: a monster whose level is 0 when it is set now opens on the empty page, where today it opens on page 0. The counter already reads 00 at that moment, so the two finally match. If the buff then arrives at 9, the next refresh records 9 and shows page 0, level 5 gives page 1, level 2 gives page 2 and level 0 gives page 3.

The four page numbers get names, since the choice now lives in a small method of its own and bare indexes returned from it would be hard to read. Their values stay 0 to 3, so the controller needs no change. The public methods keep their signatures, and UI_C_NextRound_Monster, which creates this panel through CreateInstance, is unaffected. The comments that describe the single capture in SetMonster and the truncating thresholds become false, so they have to be rewritten along with the logic.

Tests should pin the boundaries: start 10 at levels 7, 6, 4, 3, 1 and 0, start 2 at every level, and start 9 at 6 and 3 to confirm that exact thirds stay on the upper side. Two sequences are worth covering as well. One sets a monster with no buff, lets it gain one, then drains it to zero; the other sets a second monster with a different level and checks that its own start is used.

@@ -1,9 +1,10 @@
 /*
  * Shows an elite boss's HP together with a shield counter. The counter comes from the value of the
- * monster's "Elite_05_Buff" status. SetMonster records that value as the starting level, sets the
- * description and refreshes the display. Each UpdateUI then fills the HP bar and sets the
- * two-digit counter. It also selects one of four shield states by comparing the current level with
- * thirds of the starting level.
+ * monster's "Elite_05_Buff" status. SetMonster forgets any earlier starting level, sets the
+ * description and refreshes the display. Each UpdateUI fills the HP bar, records the first positive
+ * level since SetMonster as the starting level, and sets the two-digit counter. It also selects one
+ * of four shield states: an empty shield always gets the last state, and any other level is
+ * compared with exact thirds of the starting level.
  */
 using System.Linq;
 using Utility.GameSystem.StatusSystem;
@@ -26,6 +27,17 @@
 		public FairyGUI.Transition m_OverToUp;
 		public FairyGUI.Transition m_Shield_State_3;
 		public const string URL = "ui://rkteh6xhwgeyyi";
+
+		// Pages of the m_Shield controller.
+
+		/// <summary>At least two thirds of the starting level remain.</summary>
+		private const int ShieldPageHigh = 0;
+		/// <summary>At least one third, but less than two thirds, remains.</summary>
+		private const int ShieldPageMiddle = 1;
+		/// <summary>Something remains, but less than one third.</summary>
+		private const int ShieldPageLow = 2;
+		/// <summary>Nothing remains, or there is no shield yet.</summary>
+		private const int ShieldPageEmpty = 3;
 
 		public static UI_C_BossHp_Elite_05 CreateInstance() {
 			return (UI_C_BossHp_Elite_05)FairyGUI.UIPackage.CreateObject("PelreroBattleUI", "C_BossHp_Elite_05");
@@ -57,8 +69,9 @@
 		private Pelrero.MonsterSystem.Monster m_monster;
 
 		/// <summary>
-		/// Captured once in SetMonster. Every later shield threshold is a fraction of this starting
-		/// level.
+		/// The first positive buff level seen since SetMonster, or 0 while there has been none. The
+		/// buff may be added after the monster is set, so UpdateUI records it. Every later shield
+		/// threshold is a fraction of this starting level.
 		/// </summary>
 		private int originBuffLevel;
 		public void Hide() {
@@ -79,7 +92,9 @@
 
 		public void SetMonster(Pelrero.MonsterSystem.Monster monster) {
 			m_monster = monster;
-			originBuffLevel = GetBuffLevel();
+			// The starting level of an earlier monster must not carry over. UpdateUI below records
+			// the new one if the buff is already there.
+			originBuffLevel = 0;
 			SetDescription();
 			UpdateUI();
 		}
@@ -95,31 +110,52 @@
 
 		public void UpdateUI() {
 			SetHP(m_monster.HP, m_monster.HP_Max);
-			SetBuffLevel();
+
+			int level = GetBuffLevel();
+			RecordOriginBuffLevel(level);
+			SetBuffLevel(level);
 		}
 
-		private void SetBuffLevel() {
-			int num = GetBuffLevel();
-			m_HP.m_HP_00.m_T_JiShuqi.text = num.ToString("00");
+		/// <summary>
+		/// Takes the first positive level as the starting level. Later levels, higher or lower,
+		/// leave it as it is.
+		/// </summary>
+		private void RecordOriginBuffLevel(int level) {
+			if (originBuffLevel <= 0 && level > 0) {
+				originBuffLevel = level;
+			}
+		}
 
-			// Integer division truncates before the multiply. With a starting level of 10, the
-			// thresholds are 6 and 3: 6 or more selects state 0, 3 to 5 selects 1, 1 to 2 selects
-			// 2, and 0 selects 3. With a starting level of 0, both thresholds are 0, so any
-			// non-negative level selects state 0.
-			if(num >= originBuffLevel / 3 * 2) {
-				m_Shield.SetSelectedIndex(0);
-			} else if(num >= originBuffLevel / 3) {
-				m_Shield.SetSelectedIndex(1);
-			} else if(num > 0) {
-				m_Shield.SetSelectedIndex(2);
-			} else {
-				m_Shield.SetSelectedIndex(3);
+		private void SetBuffLevel(int level) {
+			m_HP.m_HP_00.m_T_JiShuqi.text = level.ToString("00");
+			m_Shield.SetSelectedIndex(GetShieldPage(level));
+		}
+
+		/// <summary>
+		/// Chooses the m_Shield page for a level. With a starting level of 10, 7 or more is high,
+		/// 4 to 6 is middle, 1 to 3 is low, and 0 is empty.
+		/// </summary>
+		private int GetShieldPage(int level) {
+			// Checked first, so that an empty shield looks empty whatever the starting level is.
+			if (level <= 0) {
+				return ShieldPageEmpty;
 			}
+
+			// Multiplying the level by 3 instead of dividing the starting level keeps the thirds
+			// exact.
+			long tripleLevel = level * 3L;
+			if (tripleLevel >= originBuffLevel * 2L) {
+				return ShieldPageHigh;
+			}
+			if (tripleLevel >= originBuffLevel) {
+				return ShieldPageMiddle;
+			}
+			return ShieldPageLow;
 		}
 
 		/// <summary>
 		/// Reads the first status in the "Elite_05_Buff" group and truncates its Value_0 to an int.
-		/// If the group has no status, it returns 0.
+		/// If the group has no status, it returns 0, which is shown as an empty shield.
 		/// </summary>
 		private int GetBuffLevel() {
 			var status = (m_monster.StatusGroup as C_BaseStatusGroup)
